The stationery QA report is least helpful when a layout check fails. It lists writing-area measurements for letter papers only once each paper has passed, so the design that broke the run is the one missing. E-cards go through a similar position check but never get any measurements at all.

We want the passing and failing reports to carry measurements for every paper and e-card reached, including the one whose check failed, with enough detail to see which condition was missed. Existing report entries, check texts, their order and the pass limits should stay as they are.

The run keeps a list called geometry, which ends up in the JSON report next to the check descriptions. Each letter paper contributes its id, the text box's x and y on the canvas, its width, and its font name and size. That entry is added near the end of the loop body, after the moving-trim check. Check throws on the first false condition, so control leaves the loop before the entry is written. The catch block then writes a report holding only the papers that passed, and the failing one appears just as a description.

That description is thin for what it covers. The writing-area check joins several conditions: width of at least 180, a y that is not negative, more than 30 units of canvas below that y, effective visibility, and a font size equal to the one the layout asks for. Any of them can fail, and the message is the same in each case. Whoever opens the report has to rerun with a debugger to learn which one it was.

A concrete case follows from the bound itself. Take a canvas 800 tall with the text box at y 770. The comparison is 770 + 30 < 800, which is false, so the run stops. Today geometry has nothing for that paper. If I record the measurement before the check, the report has y 770 and 30 units of room for it, and the cause is plain because the check needs strictly more than 30.

E-cards have the wider gap. Their loop works out the greeting's position and compares it with the canvas height, but the numbers are thrown away whether the check holds or not. The bound there is inclusive, so the same 770 on an 800 canvas passes with exactly 30 units to spare. A passing report says nothing about how close that is. At y 780 the sum is 810, the check fails, and the report again has no number. With an entry per card, those two cases read as 30 and 20 units of room.

The fix is mostly one of order: measure, record, then check. For papers the position and the layout are already known before the first check, so the entry can go straight after them. I also add the expected font size, the visibility flag and the room below the box's top edge. With those, every condition in the combined check can be read from the entry. The existing property names keep their meaning, so anything that reads the report today probably just sees a few extra fields.

For e-cards I use a separate list and a separate report key. Mixing cards into geometry would change what that list means and how many entries it has, and something that counts papers from it could be misled. Card entries carry the same position, width, font and room values, plus the heading text and the highest frame count among the card's animated artworks. Those last two are what the first card check depends on, so a wrong heading or a still picture also explains itself. The check asks whether any artwork has more than one frame. That is the same question as whether the highest count is above one, with zero standing in when there is no artwork, so I can check the very number I report.

Recording a card before its first check means the scroll into view and the short wait after it have to come first as well. The three card checks stay in their present order with their present descriptions and limits. One difference in behaviour is that a card with a wrong heading now gets scrolled before it fails, which does no harm. For papers, the values are now read before the box takes focus and before any screenshot. Nothing is awaited between the recording and the writing-area check, so the entry describes the state that check sees.

I considered putting the numbers into the check descriptions instead. That would make the texts vary from run to run and with the layout, which makes two reports harder to compare, and it would still give nothing structured for the cards. Wrapping each loop body in a try and finally would also record the failing design, but it needs the measurements declared outside the block and hides a simple ordering matter behind more structure.

Some failures still leave no entry. If a lookup by placeholder finds no text box, or the position cannot be mapped onto the canvas, an exception comes before there is anything to measure. The failing report keeps the full exception text for that, which is enough. If the run stops before it reaches the cards, the card list is simply empty in the failing report.

To confirm it, I would look at a passing report for one entry per paper and one per card, with room above 30 for papers and at least 30 for cards. Then I would temporarily raise the minimum width past what a paper offers and see that the failing report's last geometry entry is that paper, with the width that missed the limit. Doing the same with a card's heading should leave that card as the last entry in the new list.

@@ -32,9 +32,13 @@
         // Descriptions are recorded in the order checked, and the failing one is added before it
         // throws. The report therefore shows the last check attempted.
         var checks = new List<string>();
-        // Collects one entry per letter paper with the writing area's position, width and font, so
-        // the report shows layout even when the run passes.
+        // Collects one entry per letter paper with the writing area's position, width, font and
+        // the room below its top edge, so the report shows layout even when the run passes. Each
+        // entry is added before that paper's checks, so the last one belongs to a failing paper.
         var geometry = new List<object>();
+        // Collects the matching entry per e-card, with its heading and highest frame count. It is
+        // a separate list so that geometry keeps holding letter papers only.
+        var cardGeometry = new List<object>();
         // Adds the description first and then throws it as the exception message when the
         // condition is false.
         void Check(bool pass, string description)
@@ -238,6 +242,12 @@
                 // 800-tall canvas a box at Y 770 fails because 800 is not less than 800.
                 var point = body.TranslatePoint(default, document)!.Value;
                 var layout = LetterLayout.For(item.Id);
+                // Recorded ahead of the checks, with every value the next one compares, so a
+                // failing report shows which condition was missed.
+                geometry.Add(new { id = item.Id, x = point.X, y = point.Y, width = body.Bounds.Width,
+                    font = body.FontFamily.Name, fontSize = body.FontSize,
+                    expectedFontSize = layout.FontSize, visible = body.IsEffectivelyVisible,
+                    room = document.Bounds.Height - point.Y });
                 Check(body.Bounds.Width >= 180 && point.Y >= 0 && point.Y + 30 < document.Bounds.Height && body.IsEffectivelyVisible &&
                     body.FontSize == layout.FontSize,
                     "Visible editable writing area and automatic font: " + item.Id);
@@ -251,8 +261,6 @@
                     Check(document.AnimatedPaperParts == 2, "Moving trims animate outside the editable text: " + item.Id);
                     await NativeQa.Capture(composer, profile, "moving-paper-" + item.Id);
                 }
-                geometry.Add(new { id = item.Id, x = point.X, y = point.Y, width = body.Bounds.Width,
-                    font = body.FontFamily.Name, fontSize = body.FontSize });
                 // Only this fixed subset of papers is captured as screenshots; the others are
                 // checked but not captured.
                 if (new[] { "spring-letter", "pip-letter", "percy-letter", "christmas-letter", "halloween-letter",
@@ -290,18 +298,25 @@
                 CreativeQa.Click(composer, "Use " + item.Id);
                 await Task.Delay(100);
                 var heading = composer.GetVisualDescendants().OfType<TextBox>().Single(t => t.PlaceholderText == "Your card heading");
+                var greeting = composer.GetVisualDescendants().OfType<TextBox>().Single(t => t.PlaceholderText == "Type your letter…");
+                // Scrolls the greeting into view before measuring, because a card's artwork can
+                // push the text box lower.
+                greeting.BringIntoView();
+                await Task.Delay(40);
+                var greetingPoint = greeting.TranslatePoint(default, document)!.Value;
+                // The highest frame count among the card's artworks, or 0 when it shows none.
+                var frames = document.GetVisualDescendants().OfType<AnimatedArtwork>()
+                    .Select(a => a.FrameCount).DefaultIfEmpty().Max();
+                // Recorded ahead of all three checks, so a failing report includes this card.
+                cardGeometry.Add(new { id = item.Id, x = greetingPoint.X, y = greetingPoint.Y,
+                    width = greeting.Bounds.Width, font = greeting.FontFamily.Name, fontSize = greeting.FontSize,
+                    room = document.Bounds.Height - greetingPoint.Y, heading = heading.Text, frames });
                 // Each e-card must set the heading to its title and show at least one artwork with
                 // more than one frame.
-                Check(heading.Text == item.Title && document.GetVisualDescendants().OfType<AnimatedArtwork>().Any(a => a.FrameCount > 1),
+                Check(heading.Text == item.Title && frames > 1,
                     "Complete e-card heading and live animation: " + item.Id);
-                Check(composer.GetVisualDescendants().OfType<TextBox>().Single(t => t.PlaceholderText == "Type your letter…").Text == text,
+                Check(greeting.Text == text,
                     "Applying an e-card preserves the user's existing words: " + item.Id);
-                // Scrolls the greeting into view before measuring, because a card's artwork can
-                // push the text box lower.
-                composer.GetVisualDescendants().OfType<TextBox>().Single(t => t.PlaceholderText == "Type your letter…").BringIntoView();
-                await Task.Delay(40);
-                var greetingPoint = composer.GetVisualDescendants().OfType<TextBox>()
-                    .Single(t => t.PlaceholderText == "Type your letter…").TranslatePoint(default, document)!.Value;
                 // Uses a looser bound than the letter check: here exactly 30 units of room below
                 // is enough.
                 Check(greetingPoint.Y >= 0 && greetingPoint.Y + 30 <= document.Bounds.Height,
@@ -392,7 +407,7 @@
             File.WriteAllText(Path.Combine(profile, "stationery-report.json"), Json.Write(new
             {
                 pass = true, version = AppVersion, qa = false, osPlatform = false,
-                checks, geometry
+                checks, geometry, cardGeometry
             }));
             Environment.Exit(0);
         }
@@ -402,7 +417,7 @@
             // geometry gathered before the failure.
             File.WriteAllText(Path.Combine(profile, "stationery-report.json"), Json.Write(new
             {
-                pass = false, error = failure.ToString(), checks, geometry
+                pass = false, error = failure.ToString(), checks, geometry, cardGeometry
             }));
             Environment.Exit(1);
         }
